When the capture response dialog opens, nothing in the reply is selected, so pressing Ctrl+C copies nothing. Users passing a reply on must first select every line by hand. Ctrl+C with no selection should copy the whole reply; copying a selected part must work as before.

The dialog exists to show a capture reply, and the natural next step for a reader is to paste that reply somewhere else. The setter of TheResponse assigns the text and then calls Select(0, 0), so the caret sits at the start with nothing highlighted. A text box copies only its selection, so Ctrl+C straight after opening leaves the clipboard untouched. The box is scrollable and does not wrap, which makes dragging over a long reply awkward.

Selecting everything in the setter would make the first Ctrl+C work, but the comment there shows that an unhighlighted start is deliberate, and a single click would lose the selection anyway. Another button would take space in a dialog described as having one Close button. I prefer to give the empty-selection Ctrl+C a meaning at form level by overriding ProcessCmdKey. There it should also work when the Close button has the focus, because command keys travel up from the focused control to the form.

The override acts only when the key is exactly Ctrl+C and SelectionLength is 0. It remembers SelectionStart, selects all, copies, and puts the caret back, so the text ends up unhighlighted again. I use the text box's own Copy instead of Clipboard.SetText because the latter throws on an empty string, whereas Copy on an empty box simply does nothing. Every other key, and Ctrl+C with a selection, goes to the base method. The header comment should mention the shortcut, since nothing on the form announces it.

Take a reply of "READY" followed by a second line "OK". Today, Ctrl+C after opening copies nothing; afterwards both lines reach the clipboard. If only "OK" is selected, "OK" alone is copied in both cases. A test should pin down those two cases, an empty reply leaving the clipboard alone, and a caret placed mid-text keeping its position after the copy.

@@ -1,6 +1,7 @@
 /*
  * A read-only dialog that shows a capture reply in a fixed-width, scrollable, non-wrapping text
- * box with one Close button. The grow_rate constructor prepares a Sizer and a settings file path.
+ * box with one Close button. Ctrl+C with nothing selected copies the whole reply. The grow_rate
+ * constructor prepares a Sizer and a settings file path.
  * Load then scales the form and loads the saved settings into it, and FormClosing writes them
  * back, so TheResponse is the only content a caller supplies.
  */
@@ -130,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Ctrl+C copy the whole response when no part of it is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && TextResponse.SelectionLength == 0)
+			{
+				int caret = TextResponse.SelectionStart;
+				TextResponse.SelectAll();
+				TextResponse.Copy();
+				// Put the caret back so that nothing stays highlighted.
+				TextResponse.Select(caret, 0);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FormCCCResponse_Load(object sender, System.EventArgs e)
 		{
 			TheSizer.Update(GrowRate);
